When an alias stops being usable, calling code only learns that it is deleted. It cannot tell whether the whole alias group went away or only this alias was taken out of a group that still exists, and the two call for different reactions: drop the group, or refresh one entry. Let .NET callers ask an alias why it was lost. The answer should be current even for a discarded alias, say so when the alias is still usable, and admit when the cause is not known. COM clients should see no new members.

RestoreItem is where an alias proxy finds out whether it still has something behind it. When the proxy is discarded and not yet deleted, it restores aliasGroup, checks aliasGroup.IsDeleted, and otherwise looks itself up by cachedId among the aliases of the wrapped group. Both failures end in the same statement, isDeleted = true, so the method knows precisely which of two things happened and then forgets it. That forgotten fact is the one the caller needs.

The difference matters to anyone holding aliases for longer than a moment. If the group is gone, every other alias taken from it is gone too, and the sensible reaction is to let go of the group. If only this alias is missing, the group is still good and one entry needs refreshing. With a single flag, the caller has to go and inspect the group separately to find out which situation it is in, repeating a check the proxy has just made.

Two concrete cases show it. Take a discarded alias with cached id 7 whose group has been deleted: today aliasGroup.IsDeleted is true and isDeleted becomes true. Take the same alias with the group alive but no entry for id 7: TryGetValue leaves a null, and isDeleted again becomes true. Afterwards the flag reads the same in both. With the cause recorded, the first reports GroupDeleted and the second AliasRemoved, while the flag goes on being set exactly as before.

I record the cause at the moment of discovery instead of working it out when asked. A getter that inspected aliasGroup.IsDeleted on demand would look cheaper, but it gives wrong history: an alias removed from a live group on Monday would change its story to a deleted group if the group itself were dropped on Tuesday. The guard at the top of RestoreItem never looks again once isDeleted is set, so a recorded cause stays put through later calls, which is what I want.

An enum fits better than a second boolean. Something like a group-was-deleted flag would be false both for a healthy alias and for one that was removed alone, so callers would have to combine it with the deleted state to read it properly. AliasLossReason has a value for each situation, with None meaning the alias is still usable, and a caller can switch on it directly.

The deleted flag is not owned by this class alone. It is inherited, and code elsewhere, probably an explicit delete, can set it without passing through this lookup. In that case nothing has been recorded, and answering None for a dead alias would be plainly wrong. So LossReason returns Other when RestoreItem says the alias is gone but the stored field is still None. I prefer an honest unknown to a guess that the alias was removed individually.

A discarded alias raises the question of timing. Until it is looked up, nobody knows whether it survives, and a property that merely returned the stored field would say None for an alias whose group has already vanished. LossReason therefore calls RestoreItem first. For a proxy that is neither discarded nor deleted the guard skips the lookup, so asking is cheap. For a discarded one, asking can bring it back to life, and I state that in the remarks because a getter with that effect should not surprise anyone.

I leave ValidateItem out of the new getter on purpose. Judging by its name and role it probably refuses a deleted item, and a property that explains a deletion is useless if it cannot be read after one. RestoreItem answers with a boolean, which is all the getter needs. The parent-only constructor keeps its known limitation: with aliasGroup unset, a restore fails on the dereference, and LossReason goes through the same path, so the comment there has to mention both.

CubeAlias derives from Alias and so inherits the property. It probably has its own way of restoring itself, which I still have to check. If it overrides RestoreItem and sets the flag on its own, the virtual call uses that override and a lost cube alias reports Other, which is vague but not false. Teaching it the finer reasons would be a separate step in its own class, so I keep the recording helper private for now instead of offering a hook that nothing uses.

The COM side needs some care. The class is meant to be seen by COM clients, and a new public property could become reachable there through late binding without anyone deciding that it should. I mark both the enum and the property ComVisible(false), so the feature is for .NET callers only. Those who hold an alias through the API interface have to cast to the proxy class to ask, which I accept, since extending that interface would oblige every implementer to follow.

The two places that set the flag now go through MarkLost, which stores the reason and sets isDeleted together, so neither can be done without the other. The rest of the lookup keeps its shape: the group is restored before its wrapped object is read, and in the missing-id case WrappedObject is still assigned the null result afterwards. The documentation of RestoreItem gains a line about recording the cause and one about what the return value means, since the getter now depends on it.

Tests should pin four outcomes. An alias that is usable, or discarded and found again, gives None. A discarded alias whose group is deleted gives GroupDeleted. One whose group lives but lacks its id gives AliasRemoved, and keeps giving it after the group is deleted later. An alias flagged as deleted without a lookup gives Other. Each discarded case should be asked through LossReason directly, with no earlier RestoreItem call, because that is the path that would break if the getter only read the field.

@@ -2,6 +2,35 @@
 
 namespace selroTo.ProxyObjects
 {
+	///<seealso cref="Alias"/>
+	///<summary>
+	///	Tells why an <see cref="Alias"/> can no longer be used.
+	///</summary>
+	[System.Runtime.InteropServices.
+	ComVisible(false)]
+	public enum AliasLossReason
+	{
+		///<summary>
+		///	The alias is still usable.
+		///</summary>
+		None,
+
+		///<summary>
+		///	The alias group that owned the alias has been deleted.
+		///</summary>
+		GroupDeleted,
+
+		///<summary>
+		///	The alias group still exists, but no longer holds the alias.
+		///</summary>
+		AliasRemoved,
+
+		///<summary>
+		///	The alias is deleted, but no lookup in its alias group recorded the cause.
+		///</summary>
+		Other
+	}
+
 	///<seealso cref="Member"/>
 	///<summary>
 	///	Represents a member name alias in an alias group.
@@ -20,9 +49,12 @@
 	{
 		AliasGroup aliasGroup;
 		Member member;
+		// Set together with isDeleted when RestoreItem finds the alias gone.
+		AliasLossReason lossReason = AliasLossReason.None;
+
 		/// <summary>
-		/// Leaves aliasGroup and member unset; RestoreItem would then fail when dereferencing
-		/// aliasGroup.
+		/// Leaves aliasGroup and member unset; RestoreItem, and LossReason which calls it, would
+		/// then fail when dereferencing aliasGroup.
 		/// </summary>
 		public Alias ( CollectionProxy parentCollection ) : base ( parentCollection ) {}
 
@@ -65,12 +97,52 @@
 			}
 		}
 
+		///<summary>
+		///	Gets the reason why this alias can no longer be used, or
+		///	<see cref="AliasLossReason.None"/> while it is still usable.
+		///</summary>
+		///<remarks>
+		///	A discarded alias is looked up again first, which may restore it. ValidateItem is
+		///	not called, so that the reason can be read from a deleted alias.
+		///</remarks>
+		[System.Runtime.InteropServices.
+		ComVisible(false)]
+		public AliasLossReason LossReason
+		{
+			get
+			{
+				if ( RestoreItem() )
+				{
+					return AliasLossReason.None;
+				}
+
+				// isDeleted can also be set outside of the lookup in RestoreItem; no reason is
+				// recorded then.
+				if ( lossReason == AliasLossReason.None )
+				{
+					return AliasLossReason.Other;
+				}
+
+				return lossReason;
+			}
+		}
+
+		///<summary>
+		///	Marks this alias as deleted and records why.
+		///</summary>
+		private void MarkLost ( AliasLossReason reason )
+		{
+			lossReason = reason;
+			isDeleted = true;
+		}
+
 		#region DUMP
 
 		/// <summary>
 		/// Re-resolves a discarded proxy: it restores the owning group first, then looks this alias
-		/// up again by its cached id.
+		/// up again by its cached id. If either is gone, the cause is kept for LossReason.
 		/// </summary>
+		/// <returns>false if the alias is deleted, otherwise true.</returns>
 		public override bool RestoreItem ()
 		{
 			if ( IsDiscarded == true && isDeleted == false )
@@ -80,7 +152,7 @@
 				aliasGroup.RestoreItem();
 				if (  aliasGroup.IsDeleted == true )
 				{
-					isDeleted = true;
+					MarkLost( AliasLossReason.GroupDeleted );
 				}
 				else
 				{
@@ -90,7 +162,7 @@
 					// the null result.
 					if ( a == null )
 					{
-						isDeleted = true;
+						MarkLost( AliasLossReason.AliasRemoved );
 					}
 					WrappedObject = a;
 				}
